The vertical list builds its rows in two ways, one for plain strings and one for radio values, and the two are near copies of each other. The deferred start, the layout settings and the loop that registers each row are all written out twice, so a change to spacing or timing has to be made in both places and the two lists can easily drift apart. Please have the shared work stated once, leaving only what truly differs for each kind of item. Rows, their order, timing and callbacks must stay exactly as they are.

Both constructors end the same way. They start a background task, wait one millisecond, hop to the main thread, build a StackLayout and assign it to Content. The only thing that differs is the method called in the middle: CreateOptions over the strings in one, CreateRadioOptions over the PopUpRadioValues in the other. Ten lines of nested lambdas surround a single meaningful difference, and a reader has to compare the two blocks to find it.

The two building methods repeat the pattern one level down. Each creates a StackLayout with the same four settings, including the padding of 7 and 0, then loops over its input, creates a Selector, puts it in the layout and also in the options list. The radio version has one extra step: when an item is already checked, it calls result before the row is made. That step is the real distinction, and it is buried in the middle of copied code.

The cause is that the element type is fixed in each signature. One method takes strings, the other takes PopUpRadioValues, and so the loop was written again for the second type. C# has a plain answer to that: a generic method that takes the items and a function turning one item into one Selector. The class already has CreateOneOption and CreateOneRadioOption, which have precisely that shape, so the pieces to pass in are there and only the surrounding scaffolding is duplicated.

I therefore want two generic private methods. BuildRowsLater owns the wait and the switch to the main thread, and CreateRows owns the layout, the loop and the registration in options. Each constructor then comes down to one statement naming its items and its row factory. The compiler infers the element type from the first argument, so the calls need no explicit type arguments, and passing an instance method by name is fine at that point in a constructor.

The pre-checked callback has to live somewhere, and CreateOneRadioOption is the natural home. The general loop should not know about IsChecked, and giving it an optional hook to run before each row would add a parameter that one of the two kinds never uses. The cost is that a method named as a creator now also reports. I accept that, because it is private, and I put the explanation of the callback in its summary so the side effect is not a surprise.

Order matters most here. Today, for a checked radio item, result fires first, then the Selector is constructed, then it joins the layout and the options list, and only then does the loop reach the next item. With the callback at the top of CreateOneRadioOption, the sequence is identical, because CreateRows calls the factory inside the loop, immediately before the two Add calls. I deliberately avoid gathering all the Selectors into a list first, since that would fire every callback before any row had been added.

Take a radio list with defaults "A" and "B" and two items, the first with Id "q1" and checked, the second with Id "q2" and unchecked. Under the present code the loop sends "A;B" and "q1", builds and adds the first row, then builds and adds the second without any call. Under the new code CreateRows asks CreateOneRadioOption for the first row, which sends the same "A;B" and "q1" before returning it, and the second item again passes silently.

For plain strings, say "Yes" and "No", the present CreateOptions makes a Selector for each through CreateOneOption, and both end up in the layout and in options in that order, with no callback during building. The new path does the same, because CreateRows receives CreateOneOption unchanged. Both rows still start from the single isSelected flag, as its comment says. An empty sequence yields an empty StackLayout as Content before and after.

I considered removing the background task as well, since a direct call to Device.BeginInvokeOnMainThread probably defers long enough when the constructor runs on the UI thread. That would alter when rows appear and when the pre-checked callback arrives, relative to whatever else is queued. Something around this control may depend on that small delay, and it has to be checked separately. So I keep Task.Run and the one-millisecond wait as they are and simply have them in one place, where a later decision is easy to make.

Another route would be to convert the strings to PopUpRadioValues and keep only the radio path. I reject it because the two kinds are not interchangeable: the rows use different click handlers, Check_Clicked and Radio_Check_Clicked, and the Selector is constructed from a string in one case and from the radio item in the other. Forcing one into the other would need invented ids and checked states. A small generic method keeps both types honest and still shares what is common.

There is one subtle shift in when the inputs are read. The present lambdas read the optionsValues or radioValues field when the main-thread callback runs, whereas the new call passes the reference while the constructor is still running. That could matter only if something reassigned the field within that brief gap, which a quick search of the class should rule out. The sequence itself is still enumerated later on the main thread, so a lazy enumerable is evaluated at the same moment as today.

Failure behaviour is carried over too. If the sequence is null, the foreach still throws on the main thread, after the layout has been created and before Content is set. If the callback throws for a checked item, the loop still stops before that row is built, and Content is still not assigned, because the assignment happens only once CreateRows has returned. I add no guards, since swallowing either case would be a separate decision about behaviour.

Nothing outside the class should need to move. The constructors keep their parameter lists, and the methods that disappear, CreateOptions and CreateRadioOptions, have no access modifier and so are private. The control that chooses between selectors creates a VerticalList with a question id, the option values, a callback, the selection type and a format, and this work gives it no reason to change. The comment about building after the constructor returns moves to the method that now does it, so it covers both kinds.

A test should pin the radio sequence above all: with two checked items, the callback arrives once per item, in item order, each time with the joined defaults and that item's Id. It should also confirm that Content is a vertical StackLayout with one child per item for both kinds, in input order, and that plain strings trigger no callback while being built. Such tests need a way to run the main-thread work in the test host, which probably has to be arranged for Xamarin.Forms first.

@@ -48,18 +48,7 @@
             this.questionId = questionId;
             this.format = format;
             this.isSelected = IsSelected;
-            // The rows are built after the constructor returns: a background task waits briefly,
-            // then sets Content on the UI thread.
-            Task.Run(async () =>
-            {
-                await Task.Delay(1);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    StackLayout layout = CreateOptions(this.optionsValues);
-                    Content = layout;
-                });
-            });
+            BuildRowsLater(this.optionsValues, CreateOneOption);
         }
 
         public VerticalList(string questionId, IEnumerable<PopUpRadioValues> radioValues, Action<string, string> result,
@@ -72,19 +61,31 @@
             this.selectedValues = defaultValues?.ToList() ?? new List<string>();
             this.typeSelection = typeSelection;
             this.format = format;
+            BuildRowsLater(this.radioValues, CreateOneRadioOption);
+        }
+
+        /// <summary>
+        /// Builds the rows after the constructor returns: a background task waits briefly, then
+        /// sets Content on the UI thread.
+        /// </summary>
+        void BuildRowsLater<T>(IEnumerable<T> items, Func<T, Selector> createRow)
+        {
             Task.Run(async () =>
             {
                 await Task.Delay(1);
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    StackLayout layout = CreateRadioOptions(this.radioValues);
-                    Content = layout;
+                    Content = CreateRows(items, createRow);
                 });
             });
         }
 
-        StackLayout CreateOptions(IEnumerable<string> optionsValues)
+        /// <summary>
+        /// Lays out one row per item, in order. createRow runs inside the loop, so anything it
+        /// reports for an item happens before that item's row is added.
+        /// </summary>
+        StackLayout CreateRows<T>(IEnumerable<T> items, Func<T, Selector> createRow)
         {
             StackLayout layout = new StackLayout
             {
@@ -94,9 +95,9 @@
                 Padding = new Thickness(7, 0)
             };
 
-            foreach (var item in optionsValues)
-            {
-                Selector selector = CreateOneOption(item);
+            foreach (var item in items)
+            {
+                Selector selector = createRow(item);
                 layout.Children.Add(selector);
                 options.Add(selector);
             }
@@ -104,39 +105,24 @@
             return layout;
         }
 
-        StackLayout CreateRadioOptions(IEnumerable<PopUpRadioValues> optionsValues)
-        {
-            StackLayout layout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(7, 0)
-            };
-
-            foreach (var item in optionsValues)
-            {
-                // Each pre-checked item fires the callback before its row is added, sending the
-                // joined defaults and the item's Id; defaults ["A","B"] with a checked item "q1"
-                // give ("A;B", "q1").
-                if (item.IsChecked)
-                    result?.Invoke(string.Join(";", selectedValues), item.Id);
-                Selector selector = CreateOneRadioOption(item);
-                layout.Children.Add(selector);
-                options.Add(selector);
-            }
-
-            return layout;
-        }
-
         /// <summary>
         /// Every plain row starts with the same isSelected flag, whatever defaultValues holds.
         /// </summary>
         Selector CreateOneOption(string item)
             => new Selector(Check_Clicked, item, isSelected, typeSelection);
 
+        /// <summary>
+        /// A pre-checked item fires the callback before its row is created, sending the joined
+        /// defaults and the item's Id; defaults ["A","B"] with a checked item "q1" give
+        /// ("A;B", "q1").
+        /// </summary>
         Selector CreateOneRadioOption(PopUpRadioValues item)
-            => new Selector(Radio_Check_Clicked, item, item.IsChecked, typeSelection);
+        {
+            if (item.IsChecked)
+                result?.Invoke(string.Join(";", selectedValues), item.Id);
+
+            return new Selector(Radio_Check_Clicked, item, item.IsChecked, typeSelection);
+        }
 
         void Check_Clicked(object sender, EventArgs e)
         {
